The daily quest reset popup has a label meant for the time left until the next daily reset, but nothing ever writes to it. A related reset-time field is set once and then never read. Players deciding whether to pay for a reset cannot see how soon the quests would refresh on their own.

The popup should show a live countdown to the next reset while it is on screen, formatted as hours:minutes:seconds and stopping at zero. Callers should be able to pass the actual reset moment. Without one, the countdown runs to the next local midnight.

The popup already owns everything a countdown needs except the logic. It has `m_textLeftResetTime` as a serialized label. It has `m_dateReset`, which is initialised to `DateTime.Now` and never read. It has `m_fTimeLast` and `m_show`, and neither is used. `Start` wires the buttons, builds the fade and calls `SetReward`, and it never touches the reset-time label. So the label keeps whatever text the prefab gives it, probably a placeholder. The point of the popup is to sell an early reset, and the most relevant number for that decision is missing.

I want a countdown the popup owns itself, because the label and the date already live here. The calling code creates the popup with `Instantiate`, sets the delegate, title and reward caption, and then calls `Show` straight away. A caller that wants a different reset moment needs exactly one public entry point, `SetResetTime(DateTime)`. The popup handles formatting and ticking, and no caller has to drive the label.

The reset moment needs a rule for when nobody supplies one. The existing callers do not pass one, so the popup has to pick a sensible value itself. A daily reset falls at midnight most naturally, so the fallback is `now.Date.AddDays(1)`. I compute it in `Start` only when no explicit time has been set.

The order of calls matters. `Instantiate` returns the component after the object has woken but before `Start` runs. `Show` then yields one frame in `ShowAfter`, and `Start` runs in between. A caller may therefore call `SetResetTime` before `Start`. A flag, `m_bResetTimeSet`, records that call so `Start` does not overwrite it with midnight. `SetResetTime` also redraws the label at once, which is safe because the label is a serialized reference and is assigned as soon as the instance exists.

Formatting uses `(int)left.TotalHours` rather than `left.Hours`. An explicit reset time more than a day away should read as 30:00:00, not 06:00:00. Minutes and seconds come from the `TimeSpan` components and are zero-padded with `{0:00}`, so the result always looks like 02:44:30. Seconds truncate, so 1 h 2 min 3.7 s shows as 01:02:03. `GetLeftResetTime` clamps a negative span to `TimeSpan.Zero`, so a moment already past shows 00:00:00 instead of negative numbers.

For ticking I considered redrawing every frame. The label should not be rewritten 60 times a second, and calling `DateTime.Now` every frame costs more on a phone than it needs to. `m_fTimeLast` fits a throttle. `Update` only recomputes when at least 0.2 s of real time has passed since the last refresh. That keeps the displayed second at most a fifth of a second behind.

The throttle uses `Time.realtimeSinceStartup`, as `HideAfter` already does for its half-second wait. A popup that pauses the game through `Time.timeScale` then still ticks. A second field, `m_iLeftSecondsShown`, holds the whole seconds last written. The text is set only when that number changes, unless a refresh is forced. Once the countdown hits zero it stops rewriting the label entirely.

`m_show` finally gets a meaning. `ShowAfter` sets it to true when the camera comes on, and `HideAfter` clears it. `Update` only advances the countdown while it is true, so the label does not tick while the popup is fading out. `ShowAfter` also forces one refresh just before enabling the camera. The first rendered frame then carries the current value, not the value `Start` wrote a frame earlier.

In `HideAfter` the count text is already hidden immediately, before the one-frame wait. I hide the reset-time label the same way, so both reward-side numbers disappear together while the panel dismisses.

Here are two examples. Suppose the popup opens at 21:15:30 local time and nobody calls `SetResetTime`. Today the label shows its prefab text and never changes. Afterwards `Start` sets `m_dateReset` to 00:00:00 the next day. `RefreshLeftResetTime(true)` writes 02:44:30, and about a second later the label reads 02:44:29. Now suppose a caller sets a reset moment 30 hours ahead. The label reads 30:00:00 at first and then ticks down. A moment in the past gives 00:00:00 immediately.

The header comment at the top of the file describes what `Start`, `Show` and `Hide` do, so it has to mention the countdown. The comment on `m_dateReset` now explains the field's role, and `m_fTimeLast` gets a note on the throttle.

Nothing the calling code does today changes. `Instantiate`, `Show`, `Hide`, the delegates, `SetReward` and the public labels keep their signatures and, apart from the countdown, their behaviour. The reward item, count, name and grade colour are produced exactly as before, and `SetResetTime` is purely optional.

A test should pin down several things. `FormatLeftResetTime` turns 2 h 44 min 30 s into 02:44:30, 30 h into 30:00:00, and 1 h 2 min 3.7 s into 01:02:03. `GetDefaultResetTime` maps any moment of a day to midnight of the next day. `GetLeftResetTime` never returns a negative span. Calling `SetResetTime` before `Start` must survive `Start` and not be replaced by midnight.

@@ -6,6 +6,9 @@
  * with its camera off; a frame later it turns the camera on, fades in, pushes itself onto
  * PopupCameraManager and brings in the panel. Hide pops, dismisses and fades out, then destroys
  * the object after half a second of real time.
+ * While shown, m_textLeftResetTime counts down (hh:mm:ss, stopping at zero) to the next daily
+ * reset. Callers may pass that moment with SetResetTime; otherwise Start uses the next local
+ * midnight.
  */
 using UnityEngine;
 using System;
@@ -46,11 +49,23 @@
 	
 	bool m_show = false;
 	
+	/// <summary>
+	/// Moment of the next daily reset that m_textLeftResetTime counts down to. SetResetTime sets it
+	/// and m_bResetTimeSet; if nobody does, Start replaces it with the next local midnight.
+	/// </summary>
 	private DateTime m_dateReset = DateTime.Now;
+	bool m_bResetTimeSet = false;
 
 	TimeAnimation m_aniBlack;
 
+	/// <summary>
+	/// realtimeSinceStartup of the last countdown refresh; Update recomputes at most every 0.2s.
+	/// </summary>
 	float m_fTimeLast = 0;
+	/// <summary>
+	/// Whole seconds last written to m_textLeftResetTime, -1 before the first write.
+	/// </summary>
+	int m_iLeftSecondsShown = -1;
 
 	/// <summary>
 	/// Icon instance spawned by SetReward and parented under m_tmRewardItem.
@@ -106,6 +121,11 @@
 		m_aniBlack = new TimeAnimation( 0.2f, new TimeAnimation.DelegateAni( DelegateAniBlack ) ) ;
 
 		SetReward();
+
+		// A reset moment set before Start is kept; otherwise the countdown runs to midnight.
+		if ( !m_bResetTimeSet )
+			m_dateReset = GetDefaultResetTime( DateTime.Now ) ;
+		RefreshLeftResetTime( true ) ;
 	}
 
     // 해당 player Lv의 보상 ItemId를 반환
@@ -223,9 +243,56 @@
 		m_imgItemGrade.Color = ShopInfo.GetGradeColor( grade );
 	}
 
+	// 초기화 시각을 따로 정하지 않았을 때의 기본값: 다음 자정
+	public static DateTime GetDefaultResetTime(DateTime now)
+	{
+		return now.Date.AddDays(1);
+	}
+
+	// 다음 초기화까지 남은 시간 (이미 지났으면 0)
+	public TimeSpan GetLeftResetTime()
+	{
+		TimeSpan left = m_dateReset - DateTime.Now;
+		if (left < TimeSpan.Zero)
+			left = TimeSpan.Zero;
+
+		return left;
+	}
+
+	/// <summary>
+	/// Formats as hh:mm:ss. Hours are total hours, so 30 hours read 30:00:00; seconds truncate.
+	/// </summary>
+	public static string FormatLeftResetTime(TimeSpan left)
+	{
+		int hours = (int)left.TotalHours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+	}
+
+	/// <summary>
+	/// Writes the time left to m_textLeftResetTime. Without force, the text is only rewritten when
+	/// the whole seconds change, so a countdown at zero stays untouched.
+	/// </summary>
+	private void RefreshLeftResetTime(bool force)
+	{
+		m_fTimeLast = Time.realtimeSinceStartup;
+
+		TimeSpan left = GetLeftResetTime();
+		int seconds = (int)left.TotalSeconds;
+		if (!force && seconds == m_iLeftSecondsShown)
+			return;
+
+		m_iLeftSecondsShown = seconds;
+		m_textLeftResetTime.Text = FormatLeftResetTime(left);
+	}
+
 	void Update()
 	{
 		m_aniBlack.Update() ;
+
+		// The countdown only runs while the popup is shown, in real time so timeScale does not
+		// stop it.
+		if ( m_show && Time.realtimeSinceStartup - m_fTimeLast >= 0.2f )
+			RefreshLeftResetTime( false ) ;
 	}
 
 	private void OnClose()
@@ -282,6 +349,18 @@
         }
 
         return popup;
+	}
+
+	/// <summary>
+	/// Sets the moment the daily quests reset next, which the popup counts down to. May be called
+	/// before or after Show; a moment already past shows 00:00:00.
+	/// </summary>
+	public void SetResetTime(DateTime dateReset)
+	{
+		m_dateReset = dateReset;
+		m_bResetTimeSet = true;
+
+		RefreshLeftResetTime( true ) ;
 	}
 
 	public void Show()
@@ -298,6 +377,9 @@
 		yield return null ;
 					
 		gameObject.SetActive( true ) ;
+		// The first rendered frame already carries the current countdown.
+		RefreshLeftResetTime( true ) ;
+		m_show = true ;
 		this.camera.enabled = true ;
 		
 		m_aniBlack.Show( true ) ;
@@ -317,6 +399,9 @@
 	{
 		// The count text is hidden at once, before the one-frame wait.
 		m_textRewardCount.Hide(true);
+		// The countdown stops and its text is hidden at the same moment.
+		m_show = false ;
+		m_textLeftResetTime.Hide(true);
 
 		float start = 0 ;
 		yield return null ;
